The chandelier can freeze in mid-air with no message. If a lift is started while it is already in one of its slowdown zones, for example when it is reversed low down during a rise or high up during a descent, it never gains speed and never finishes. A base height that is too high causes the same silent stall. Such cases should be reported and the chandelier should still reach its rest position.

Travel starts in LiftUp and LiftDown, and both reset itsSpeedY to 0 before switching to phase 1 or 3. Update only adds speed in the acceleration zones. When rising, speed grows only while itsPosY is below 8. At 8 or above it only drops speed, and only while it is above 0.1. When descending, speed grows in magnitude only while itsPosY is above 5. At 5 or below it only eases speed back toward zero, and only while it is below -0.7. So a start from speed 0 inside a slowdown zone leaves itsSpeedY at 0 on every frame. itsPosY never changes, the end checks against 10 and itsBaseY never trigger, and the motor stays in phase 1 or 3 forever. Nothing is logged.

This is easy to reach. The comment on LiftUp says reversal "eases again from rest at the current height". Reversing at Y 4 on the way up is one case: LiftDown sets speed 0, posY 4 is not above 5, the condition 0 < -0.7 fails, and the chandelier hangs at 4 in phase 3. Calling LiftUp a second time while already rising above 8 stalls the same way. Another case is a base Y of 8 or more at Awake. Then the very first LiftUp starts in the slowdown zone and does not move.

I want two things. The first is to report a bad base height once in Awake with Debug.LogError, because that is a scene setup error and not a runtime event. The second is, in LiftUp and LiftDown, to detect a start that cannot move. Then I log a Debug.LogWarning with the object name and current height and send the chandelier straight to its target rest through SetStatus. One alternative is to give it a small starting speed. That would change the easing that the existing comments describe. Refusing the call instead would leave the controller's request unfulfilled. SetStatus already exists, moves to the exact rest position and sets the matching phase, so a stalled request settles cleanly.

The checks must match Update's bounds exactly. Rising stalls when 8.0f <= itsPosY, which is the same test as the deceleration branch. Descending stalls when itsPosY <= 5.0f, which is the complement of 5.0f < itsPosY. Starts from the normal rest positions are untouched. LiftDown from the top at 10 is above 5, and LiftUp from a base below 8 accelerates as before. So ordinary ChandelierController use does not change. PowerStationStatusManager only calls SetStatus, which keeps its current behaviour. Inside LiftUp the SetStatus(true) call is reached only when itsPhase is not 2, and inside LiftDown SetStatus(false) only when itsPhase is not 0, so SetStatus always acts. The LiftUp comment needs the new exception.

Here is the behaviour with a base of 2. LiftUp to Y 4, then LiftDown. Today this hangs at 4 in phase 3. With the new lines it logs a warning, puts itsPosY at 2 and sets phase 0. With a base of 9, Awake now logs an error, and LiftUp logs a warning and jumps to 10 instead of sitting at 9 in phase 1. Tests should pin the reversal case, a repeated LiftUp above 8, a repeated LiftDown at or below 5, and an unchanged normal round trip from base to top and back.

@@ -20,6 +20,12 @@
 		this.itsBaseY = this.itsPosY;
 		this.itsSpeedY = 0.0f;
 		this.itsPhase = 0;
+		if(8.0f <= this.itsBaseY) { // 設定エラー
+			Debug.LogError(string.Format(
+				"ChandelierMotor on '{0}': base Y {1} must be below 8 (start of slowdown); LiftUp cannot gain speed from there.",
+				this.name, this.itsBaseY
+			));
+		}
 	}
 	
 	public void Update () {
@@ -79,8 +85,17 @@
 	// Move Up
 	public void LiftUp() {
 		// Speed resets to zero on each start, so reversing mid-travel eases again from rest at the
-		// current height.
+		// current height. A start inside the slowdown zone (Y >= 8) could never gain speed, so it
+		// is reported and the motor goes straight to the top instead.
 		if(this.itsPhase != 2) {
+			if(8.0f <= this.itsPosY) { // 失速回避
+				Debug.LogWarning(string.Format(
+					"ChandelierMotor on '{0}': LiftUp at Y {1} starts inside the slowdown zone (Y >= 8) and cannot gain speed; moving straight to the top.",
+					this.name, this.itsPosY
+				));
+				this.SetStatus(true);
+				return;
+			}
 			this.itsSpeedY = 0.0f;
 			this.itsPhase = 1;
 		}
@@ -88,7 +103,17 @@
 
 	// Move Down
 	public void LiftDown() {
+		// A start inside the slowdown zone (Y <= 5) could never gain speed, so it is reported and
+		// the motor goes straight to the base instead.
 		if(this.itsPhase != 0) {
+			if(this.itsPosY <= 5.0f) { // 失速回避
+				Debug.LogWarning(string.Format(
+					"ChandelierMotor on '{0}': LiftDown at Y {1} starts inside the slowdown zone (Y <= 5) and cannot gain speed; moving straight to the base.",
+					this.name, this.itsPosY
+				));
+				this.SetStatus(false);
+				return;
+			}
 			this.itsSpeedY = 0.0f;
 			this.itsPhase = 3;
 		}
